When a friend profile response arrives without the user's details, the resulting profile looks like a real user with ID 0 and no name, so screens cannot tell the two apart. Let callers ask whether the latest response identified a user, leaving all existing values unchanged.

Init reads friendType from the top level and fills the user fields only when the payload contains simpleUserData. If that key is absent, nothing records the fact: a fresh object just keeps 0 and null. ProfilePageMenu builds a Data_FriendProfile from the result, then puts UserName and UserLevel straight into labels and asks for the card behind LeaderCardId. To avoid drawing an empty profile it would have to guess from one of those fields.

I want the profile itself to answer this, because Init is where the presence of simpleUserData is known. A boolean property, HasUserData, fits beside the other read-only properties. Computing it on demand from UserId would be shorter, but wrong if Init runs again on the same object: the absent branch leaves the user fields alone, so an old UserId would still look valid. I therefore clear the flag before the Contains check and settle it right after UserId is read. Clearing the user fields as well would change what callers get today, so I leave them as they are.

Presence of the key alone is too weak a signal. An object that carries user_id 0 names nobody, so the flag requires a non-zero UserId. I am assuming that 0 is never a real user ID; that matches its role as the untouched value, but it should be checked against the server side. A missing user_id inside the object probably reads as 0 too, depending on getValue.

With only friendType 1 in the payload, a fresh object today has FriendType 1, UserId 0 and a null UserName, with no further hint; afterwards those values are the same and HasUserData is false. With simpleUserData holding user_id 42, UserId is 42 as before and HasUserData is true. A test should pin both, plus user_id 0 giving false, and a second Init without simpleUserData turning the flag back to false while UserId stays 42.

@@ -8,6 +8,9 @@
     public Data_FriendProfile() { }
 
     public int FriendType            { get; private set; }   // フレンドセットリストに登録されているかを確認するフラグ
+    // 直近のInitで有効なユーザ情報(user_idが0以外)を受け取れたかどうか
+    // falseの場合、ユーザ関連の項目は今回のデータの内容を表していない
+    public bool HasUserData          { get; private set; }
     public uint UserId               { get; private set; }   // ユーザID
     public string UserName           { get; private set; }   // ユーザ名
     public string UserNickName       { get; private set; }   // ユーザニックネーム
@@ -24,14 +27,19 @@
         // FriendType is read from the top level of the payload. Every user field comes from the
         // nested simpleUserData object.
         FriendType = getValue<int>("friendType");
+        // HasUserData describes this payload only, so it is cleared first. Otherwise a second Init
+        // without simpleUserData would keep the answer of the previous one.
+        HasUserData = false;
         // When simpleUserData is absent, the user fields are not touched. On a fresh object they
-        // stay 0 or null, and only FriendType and the deck get set.
+        // stay 0 or null, and only FriendType, HasUserData (false) and the deck get set.
         if (Contains("simpleUserData")) {
             // The nested object is wrapped in a plain DataBase so that its keys can be read with
             // the same getValue accessor.
             DataBase simple_user_data = new DataBase(getValue<object>("simpleUserData"));
             if (simple_user_data != null) {
                 UserId = simple_user_data.getValue<uint>("user_id");
+                // The key alone is not enough: an object with user_id 0 identifies nobody.
+                HasUserData = UserId != 0;
                 UserName = simple_user_data.getValue<string>("user_name");
                 // Nickname and birthday are read here but not by Data_FriendSearch, which
                 // otherwise uses the same nested keys.
